A screen description accepts any four sizes as they come. Because the scaled width and height come before the actual ones and all four are plain ints, a caller that swaps them, or swaps width and height, gets an instance that reports a scaled size larger than the real one. A zero or negative size is accepted too. Code that positions windows from these values then quietly works with a screen that cannot exist. Such contradictory input should be refused when the object is built, with a clear exception that names the parameter.

Bildschirm is a small immutable value class. Its only logic is the constructor, which copies eight arguments into private fields. Read-only properties then expose those fields. The constructor's own summary admits the weak spot: the scaled sizes come before the actual sizes, all four are ints, so swapped arguments compile without error. The comment in the body adds that the scaled values are taken as given and never derived from breite and hoehe. Nothing connects the two pairs of numbers, and nothing stops a screen with a width of 0 or −1.

That matters because of what the scaled values mean. The field comments describe skalierteBreite as the width divided by the scaling factor. Windows never scales below 100%, so a scaled size can equal the actual size but cannot exceed it. An instance with SkalierteBreite above Breite is therefore proof of a caller mistake, not a legitimate screen. Today it is stored and handed on, and the damage shows up later in whatever computes window positions from it.

Two examples show the difference. Take a 1920×1080 panel at 150%, so the scaled size is 1280×720. A caller mixes up the pairs and passes 1920, 1080 as scaled and 1280, 720 as actual. Today the object reports SkalierteBreite 1920 and Breite 1280. With the checks in place, construction throws an ArgumentException. Its message names B_skalierteBreite, shows both values and suggests the pairs were swapped. Second case: on an unscaled 1280×1024 screen a caller swaps width and height only in the scaled pair, giving 1024 and 1280. Width still passes, but the scaled height of 1280 exceeds the actual 1024, so that one is caught as well.

One swap cannot be detected. On an unscaled screen, scaled and actual values are identical, so exchanging the pairs gives the same numbers. It is also harmless, because the stored object is exactly what a correct call would have produced. I will say in the constructor summary that the types still allow the swap and that the checks catch it where it is detectable. Otherwise the summary would promise more than the code does.

I considered a stricter consistency check. The ratio breite/skalierteBreite should match hoehe/skalierteHoehe, since one factor applies to both axes. But the scaled values are rounded integers. At 175%, 1920×1080 becomes about 1097×617, and how each value is rounded depends on the source. A tolerance would have to be invented, and a wrong one would reject real screens. Positivity plus "scaled never exceeds actual" rest only on facts the class already documents, so I stay with those two rules.

I also considered deriving the scaled sizes inside the class from a scaling factor. That would change the constructor's signature, and Screens builds instances through it. It would also turn a bug fix into a redesign. Keeping the parameter list and validating the values keeps every existing call compiling unchanged.

The checks go at the very top of the constructor, before any field is assigned, so a rejected call leaves nothing half-built behind. The order is deliberate. All four sizes are checked for positivity first, each reporting its own parameter name through ArgumentOutOfRangeException with the offending value. Only then are the pairs compared. That way a negative width is reported as out of range and not as a misleading "scaled is larger" message. Both exception types live in System, which the file already imports. I write the parameter names as plain strings, in keeping with the file's older style.

To avoid repeating the same if-block six times in the constructor, I put the two rules into private static helpers after the constructor, PruefeGroesse and PruefeSkalierung. They are private, so nothing outside the class can come to rely on them. The property and field names stay exactly as they are, since Screens, the example program and the tests all read them.

Callers will notice one thing. The constructor can now throw ArgumentOutOfRangeException for a size of 0 or less, and ArgumentException when a scaled size exceeds its actual size. The class summary, the constructor summary and the doc comments on SkalierteBreite and SkalierteHoehe will say so. The property comments will also state the guarantee that follows: the scaled value is greater than 0 and never larger than Breite or Hoehe. The body comment claiming the scaled values are "taken as given" becomes partly false. I reword it: they are still not derived, but they are accepted only after the checks.

Existing valid use is unaffected. Screens passes b.Width and b.Height as the scaled pair, and the library test expects 1280×1024 for both the scaled and the actual sizes of the primary screen. Equal positive values pass both rules. The offsets are not part of this change. They can legitimately be any int depending on how the desktop is laid out, so I leave them unchecked rather than guess at a bound.

A test should pin down four things. First, equal scaled and actual sizes construct fine and read back unchanged. Second, a scaled width greater than the actual width throws ArgumentException with ParamName "B_skalierteBreite", and the same holds for the height. Third, zero and negative values for each of the four sizes throw ArgumentOutOfRangeException naming that parameter. Fourth, a properly scaled screen such as 1280×720 scaled from 1920×1080 is accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable description of one screen: every field is set only in the constructor and exposed
-    /// through read-only properties, so a changed layout needs a new instance.
+    /// through read-only properties, so a changed layout needs a new instance. The constructor
+    /// rejects sizes that cannot describe a real screen, so every instance is consistent.
     /// </summary>
     public class Bildschirm
     {
@@ -33,14 +34,16 @@
         {
             get { return bezeichnung; }
         }
-        /**Gibt die skalierte Breite zurück.
+        /**Gibt die skalierte Breite zurück. Sie ist größer als 0 und nie größer
+           als Breite.
            Dies ist in Fällen nötig, wo Programme Punkte auf dem Schirm als Zah-
            len eintragen und dann WPF diese mit einem Scaling-Faktor multipliziert.*/
         public int SkalierteBreite
         {
             get { return skalierteBreite; }
         }
-        /**Gibt die skalierte Höhe zurück.
+        /**Gibt die skalierte Höhe zurück. Sie ist größer als 0 und nie größer
+           als Hoehe.
            Dies ist in Fällen nötig, wo Programme Punkte auf dem Schirm als Zah-
            len eintragen und dann WPF diese mit einem Scaling-Faktor multipliziert.*/
         public int SkalierteHoehe
@@ -79,17 +82,28 @@
 
         /// <summary>
         /// Scaled sizes come before the actual sizes in the parameter list, and all four are plain
-        /// ints, so swapped arguments compile without error.
+        /// ints, so swapped arguments still compile. The constructor therefore checks the values:
+        /// every size must be greater than 0, and a scaled size must not exceed the matching actual
+        /// size, because the scaling factor is never below 100%. Otherwise it throws
+        /// ArgumentOutOfRangeException or ArgumentException and no instance is created. A swap on
+        /// an unscaled screen cannot be detected, but there both pairs are equal anyway.
         /// </summary>
         public Bildschirm(String B_bezeichnung, int B_skalierteBreite,
             int B_skalierteHoehe, int B_breite, int B_hoehe, int oOffset, int lOffset,
             bool B_isPrimaer)
         {
+            PruefeGroesse(B_skalierteBreite, "B_skalierteBreite");
+            PruefeGroesse(B_skalierteHoehe, "B_skalierteHoehe");
+            PruefeGroesse(B_breite, "B_breite");
+            PruefeGroesse(B_hoehe, "B_hoehe");
+            PruefeSkalierung(B_skalierteBreite, "B_skalierteBreite", B_breite, "B_breite");
+            PruefeSkalierung(B_skalierteHoehe, "B_skalierteHoehe", B_hoehe, "B_hoehe");
+
             bezeichnung = B_bezeichnung;
             breite = B_breite;
             hoehe = B_hoehe;
-            // The scaled values are taken from the caller as given and are not derived from breite
-            // and hoehe in this class.
+            // The scaled values are still taken from the caller rather than derived from breite and
+            // hoehe, but only after the checks above have confirmed that they fit.
             skalierteBreite = B_skalierteBreite;    
             skalierteHoehe = B_skalierteHoehe;
             isPrimaer = B_isPrimaer;
@@ -97,6 +111,33 @@
             linksOffset=lOffset;
         }
 
+        /**Prüft eine Kantenlänge des Bildschirms. Sie muss größer als 0 sein,
+           sonst wird eine ArgumentOutOfRangeException geworfen.*/
+        private static void PruefeGroesse(int wert, String name)
+        {
+            if (wert <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert,
+                    "Die Größe eines Bildschirms muss größer als 0 sein.");
+            }
+        }
+
+        /**Prüft, ob eine skalierte Kantenlänge zur tatsächlichen passt. Da der
+           Scaling-Faktor nie kleiner als 100% ist, darf die skalierte Länge nicht
+           größer sein, sonst wird eine ArgumentException geworfen.*/
+        private static void PruefeSkalierung(int skaliert, String nameSkaliert,
+            int tatsaechlich, String nameTatsaechlich)
+        {
+            if (skaliert > tatsaechlich)
+            {
+                throw new ArgumentException(
+                    nameSkaliert + " (" + skaliert + ") ist größer als " +
+                    nameTatsaechlich + " (" + tatsaechlich + "). Skalierte und " +
+                    "tatsächliche Größe sind vermutlich vertauscht.",
+                    nameSkaliert);
+            }
+        }
+
     }
 
 
